A team row always has a fixed number of portrait slots, but a team with fewer units than slots just has its trailing slots hidden. The row then looks shorter instead of showing that the team has room for more units. Designers should be able to give the row an "empty slot" sprite so unfilled slots appear as placeholders. Rows without that sprite should keep hiding unfilled slots.

Separately, a slot that has been hidden is never shown again. A later redraw of a team that has grown leaves its new units invisible. Every redraw should show exactly the team's current units.

Today doDrawCell ends with a loop over unitPortraits. For each index below teamInfo.units.Count, it sets the slot's spriteName to the unit's shop portrait. For every other index, it calls SetActive(false) on the slot's game object. Nothing in that loop ever calls SetActive(true). So a slot's visibility depends on the prefab state plus every earlier draw, not on the current team. The slot count is fixed by the prefab, and slots beyond the unit count vanish. A three-unit team in a five-slot row therefore shows three portraits and then blank space, with no hint that two more units would fit.

The option I want is a sprite name chosen in the inspector for unfilled slots. When it is set, unfilled slots stay visible and show that sprite. When it is left empty, the row behaves as it does now and hides them. Making it opt-in keeps every existing prefab looking the same, because the new public string field is empty by default. A string sprite name fits how this row already works: every other sprite here is chosen by setting spriteName on an existing UISprite, such as the star level, the face thumbnail and the portraits themselves. A separate placeholder object per slot would change the prefab layout, and a tint would need to remember each slot's original colour. Swapping the sprite name needs neither.

Hiding, showing and choosing the sprite now each need their own branch. I am moving the portrait logic out of doDrawCell into a private drawUnitPortraits method. This keeps doDrawCell as a flat list of field assignments, like the rest of its body. The worked example in the old comment moves with the logic into the method's summary and is updated for the new branch. The doc comment on unitPortraits says slots beyond the unit count are hidden. That becomes false when a sprite is set, so I am rewriting it to name both outcomes.

The helper sets visibility explicitly in every branch. A filled slot gets SetActive(true) before its portrait is assigned. A placeholder slot gets SetActive(true) and the placeholder sprite. Without the placeholder, the slot gets SetActive(false) exactly as before. This also fixes the sticky hiding. The cell is probably redrawn when player data changes, and if the team grew in between, the slots hidden on the first draw now come back. One consequence is visible to callers. A slot that starts inactive in the prefab but has a unit for it is now shown, where before it stayed hidden. That matches the promise that the row shows the team's current units.

For example, take a five-slot row and a team of three units. Under the current lines, slots 0 to 2 show the three shop portraits and slots 3 and 4 are deactivated. Under the new lines with the field left empty, the result is the same. With the field set to a placeholder sprite name, slots 0 to 2 show the portraits and slots 3 and 4 stay active with the placeholder. Now draw a team of two, then redraw it after it has grown to four, with no placeholder set. Under the current lines, slot 2 is hidden on the first draw. On the second draw it only gets its spriteName set, so it stays hidden and only two units appear. Under the new lines, slot 2 is activated again and all four portraits show.

I check for an unset sprite with string.IsNullOrEmpty, once before the loop. A field serialised by the inspector may be empty or null depending on how the cell was created, and both should mean "hide". The comparison stays teamInfo.units.Count > i, so which slots count as filled is unchanged. I am not touching setNullCell. It hides pnlContents as a whole, and doDrawCell returns early for null cells, so the helper never runs for them.

Nothing else in the file needs to change. The new field is public and added without renaming anything. The window that instantiates the cell prefab and calls load(team) keeps working unchanged, and load still ends in doDrawCell.

A test should pin down four cases. Fewer units than slots with no placeholder hides the trailing slots. The same team with a placeholder keeps them active and shows that sprite name. A redraw after the unit count grows reactivates the slots that were hidden before. A team that fills every slot never shows the placeholder.

@@ -40,10 +40,15 @@
 	public string sfx_clickSound;
 	
 	/// <summary>
-	/// Fixed slots filled in order from teamInfo.units; slots beyond the team's unit count are
-	/// hidden.
+	/// Fixed slots filled in order from teamInfo.units. Slots beyond the team's unit count show
+	/// emptyUnitSlotSprite when it is set, and are hidden otherwise.
 	/// </summary>
 	public UISprite[] unitPortraits;
+	/// <summary>
+	/// Sprite shown in portrait slots the team has no unit for. Leave it empty to hide those slots
+	/// instead.
+	/// </summary>
+	public string emptyUnitSlotSprite;
 	/// <summary>
 	/// Set by load. Every commander lookup and every active-team check goes through it, so load
 	/// must run before a draw.
@@ -137,15 +142,7 @@
 		OS_UnitRankManager.instance.setRankIcon(spriteRank,OS_UnitRankManager.instance.getRankIcon(pd_commander.commander_id,(int)pd_commander.SpecialLevelEffective));
 		lblTeamName.text				= teamInfo.mission_team_name;
 
-		// For a team of 3 units and 5 portrait slots, slots 0 to 2 get the units' shop portraits
-		// and slots 3 and 4 are hidden.
-		for(int i=0;i<unitPortraits.Length;i++)
-		{
-			if(teamInfo.units.Count > i)
-				unitPortraits[i].spriteName = OS_UnitAbilityManager.instance.getUnit(teamInfo.units[i]).getShopPortraitSprite();
-			else
-				unitPortraits[i].gameObject.SetActive(false);
-		}
+		drawUnitPortraits();
 		// Skill icons are keyed by the fetched record's own inventory id.
 		skillIconPanel.setInventoryId(pd_commander.inventory_id);
 	}
@@ -172,6 +169,31 @@
 	{
 		pnlContents.SetActive(false);
 		isNullCell = true;
+	}
+	/// <summary>
+	/// For a team of 3 units and 5 portrait slots, slots 0 to 2 get the units' shop portraits and
+	/// slots 3 and 4 get emptyUnitSlotSprite, or are hidden when no empty slot sprite is set.
+	/// Every slot's visibility is set on each draw, so a redraw after the team grows shows the new
+	/// units again.
+	/// </summary>
+	void drawUnitPortraits()
+	{
+		bool showEmptySlots = !string.IsNullOrEmpty(emptyUnitSlotSprite);
+		for(int i=0;i<unitPortraits.Length;i++)
+		{
+			if(teamInfo.units.Count > i)
+			{
+				unitPortraits[i].gameObject.SetActive(true);
+				unitPortraits[i].spriteName = OS_UnitAbilityManager.instance.getUnit(teamInfo.units[i]).getShopPortraitSprite();
+			}
+			else if(showEmptySlots)
+			{
+				unitPortraits[i].gameObject.SetActive(true);
+				unitPortraits[i].spriteName = emptyUnitSlotSprite;
+			}
+			else
+				unitPortraits[i].gameObject.SetActive(false);
+		}
 	}
 	
 	/// <summary>
